The deal button's pulse does not behave like an idle hint. After a stop it may come back on the very next frame, because the wait is not measured from that stop. The low-energy tinted pulse is replaced by the plain one when the idle time runs out, and the child image can stay tinted. We want a full idle interval after every stop, a tinted pulse that lasts until something stops it and returns after the next idle interval while energy is still low, and a button that always goes back to its normal size and color, immediately when disabled.

The pulse is meant to be a hint for a player who has gone quiet, so the useful question is how long it has been since the last stop. The present Update answers a different one. It sets timer to zero when the plain pulse starts, lets it climb to intervalTime while that pulse plays, and then leaves it there. StopButtonIndicate clears timerActive but does not touch timer at all.

With an intervalTime of 5 seconds that gives odd results. If a stop comes 3 seconds after the pulse starts, timer holds about 3 and the pulse is back roughly 2 seconds later. If the stop comes 8 seconds after the start, timer has already reached 5, timerActive is false, and the very next Update starts the pulse again. In that second case the stop hardly counts as one.

The fix for that part is to make a stop the moment from which the interval is counted. StopButtonIndicate sets timer to zero, and Update leaves the timer alone while timerActive is true. Both stops in my example then lead to the same wait of 5 seconds. A stop that arrives when nothing is pulsing also pushes the hint back, which is right for an idle timer: whatever causes the stop is a sign that something is going on.

The tinted pulse has a related fault. EnergyColorSequence puts its sequence into indicateButton but never sets timerActive. If no plain pulse was running at that moment, Update still believes the button is idle, and once the interval is over it calls IndicateButton, which kills whatever is in the slot. So the warning about low energy disappears in favour of the ordinary pulse, without any stop having taken place.

A concrete case: the fill amount drops from 0.3 to 0.05 while timer stands at 3.5 out of 5. The tinted sequence grows the button for a second, then shrinks it while the tint fades in over half a second. At about 1.5 seconds the idle timer fires and the plain pulse takes over, just as the image reaches EnergyColorSequenceColor. Neither IndicateButton nor StopButtonIndicate writes a color, so the image stays that way. Under the new lines the tinted pulse marks itself as running, and Update returns early until it is stopped.

The leftover tint needs its own remedy, since an ordinary stop can also land in the middle of it. I need to know the color the image had before the first tint, so EnergyColorSequence remembers both the image and its color the first time it runs. I prefer that to looking up the second child at startup: a button that never shows the tinted pulse should not begin to depend on having that child. This does assume nobody else recolors the image at run time, which is probably true but worth checking.

Next is the return to rest. At present StopButtonIndicate starts a half-second DOScale back to 1 and keeps no reference to it, so a pulse that starts at once runs against it on the same transform. I put the return into the same indicateButton slot, as a sequence that also brings the color back if an image has been tinted. Whatever starts next kills it, and the code that already kills the slot covers it too.

Starting a pulse from a halfway state is a subtler problem. The sequences loop with LoopType.Yoyo, so every second loop runs back to the values the tweens began from. A pulse that begins at scale 1.03 would come back to 1.03 as its resting size, and a tint that begins half applied would never fully leave. So StartPulse first puts the button at scale 1 and the image at its remembered color. The cost is a small jump, at most from 1.05, when a tinted pulse replaces a plain one. I accept that in exchange for a known resting state.

The two pulses are almost the same sequence today, differing only in the Join with DOColor. Since both now need the same preparation and the same timerActive flag, I build them in one private method with a parameter for the tint. IndicateButton stays public with the same signature and still means the plain pulse. The timings stay as they are: one second growing to 1.05, one second shrinking, one second idle, and a half-second tint alongside the shrink.

Then there is the question of which pulse should follow an idle interval. If energy is still low after a stop, going back to the plain pulse would drop the warning again, because highlightCondition blocks another tinted start until energy has risen above 0.1 and fallen once more. Choosing by highlightCondition is tempting, but it says that the low state counts as handled, which is not the same as saying a drop has been seen. I add a separate flag, set on the drop and cleared on the rise, and Update picks the pulse by it.

That keeps the rule in the energy check as it is. Crossing to 0.1 or below starts the tinted pulse once, repeated checks on the same side do nothing, and rising above 0.1 stops it. What is new is that the stop on the rise also clears the flag, so the next idle pulse is a plain one. EnergyController feeds this through FetchAndSetEnergyFillRate, and its call needs no change.

Disabling deserves different treatment from an ordinary stop. Easing back over half a second makes little sense when the component is going away, and a tween created at that point could outlive the objects it moves. In OnDisable I therefore reset the look directly, which also kills whatever is in the slot, so the separate kill there becomes unnecessary. I clear timer and timerActive as well, so a button that is enabled again waits a whole interval before it pulses.

One small side effect is that any head start given to timer from outside, for example a value typed into the inspector, is lost at the first stop. Probably nothing relies on that. An interval of zero still works: the first Update after a stop finds the timer not below the interval and starts the pulse, which kills the return and begins from the resting state.

A play mode test should pin down a few things. With an interval of 5, stops at 3 and at 8 seconds after a pulse starts are each followed by a full 5 seconds of rest. A drop from 0.3 to 0.05 keeps the tinted pulse going past the interval. A stop in the middle of the tint leaves scale 1 and the starting color after half a second, and the tinted pulse returns once the interval is over. Disabling mid-pulse should give the resting look at once.

@@ -3,8 +3,8 @@
  * looping scale pulse, and non-empty slot-fullness events, disabling or energy
  * above 10% stop it. A price change updates the label, shows the button, hides the energy area and
  * notifies listeners. The energy fill ratio picks the localized texts, and at 10% or less the
- * pulse also tints a child image. IndicateButton, EnergyColorSequence and StopButtonIndicate share
- * one tween slot, so starting one pulse kills the other.
+ * pulse also tints a child image. Both pulses and the return to rest after a stop share one tween
+ * slot, so whichever starts last kills the other. The idle interval counts from the latest stop.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +37,23 @@
 
 	private void Update()
 	{
-		// The timer only counts while below the interval. Once the pulse has started it climbs to
-		// the interval again and stays there, so a later stop restarts the pulse either after the
-		// remaining time or on the very next frame. Example: with an interval of 5 s, a stop 3 s
-		// after the pulse began restarts it 2 s later.
+		// The timer stands still while a pulse of either kind runs, and every stop sets it back to
+		// 0. Example: with an interval of 5 s, a pulse returns 5 s after the latest stop.
+		if (this.timerActive)
+		{
+			return;
+		}
+		this.timer += Time.deltaTime;
 		if (this.timer < this.intervalTime)
 		{
-			this.timer += Time.deltaTime;
-			return;
-		}
-		if (!this.timerActive)
-		{
-			this.timerActive = true;
-			this.IndicateButton();
-			this.timer = 0f;
-		}
+			return;
+		}
+		if (this.lowEnergyPulse)
+		{
+			this.EnergyColorSequence();
+			return;
+		}
+		this.IndicateButton();
 	}
 
 	private void OnDisable()
@@ -66,12 +68,10 @@
 		{
 			tween2.Kill(false);
 		}
-		Tween tween3 = this.indicateButton;
-		if (tween3 != null)
-		{
-			tween3.Kill(false);
-		}
-		this.StopButtonIndicate(null);
+		// No easing here: a tween started while disabling could outlive the button.
+		this.ResetButtonLook();
+		this.timer = 0f;
+		this.timerActive = false;
 	}
 
 	private void OnDestroy()
@@ -112,14 +112,39 @@
 
 	public void IndicateButton()
 	{
-		Tween tween = this.indicateButton;
-		if (tween != null)
-		{
-			tween.Kill(false);
-		}
+		this.StartPulse(false);
+	}
+
+	private void StartPulse(bool tinted)
+	{
+		// Yoyo loops return to the values the tweens began from, so a pulse has to begin at rest.
+		this.ResetButtonLook();
+		Transform buttonTransform = this.dealButtonCanvasGroup.transform;
 		// Each sequence is 1 s growing to 1.05, 1 s shrinking and 1 s idle. With Yoyo, every
 		// second loop plays backwards: idle, grow, shrink.
-		this.indicateButton = DOTween.Sequence().Append(this.dealButtonCanvasGroup.GetComponent<Button>().transform.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 1f)).Append(this.dealButtonCanvasGroup.GetComponent<Button>().transform.DOScale(new Vector3(1f, 1f, 1f), 1f)).AppendInterval(1f).SetLoops(-1, LoopType.Yoyo);
+		Sequence pulse = DOTween.Sequence().Append(buttonTransform.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 1f)).Append(buttonTransform.DOScale(new Vector3(1f, 1f, 1f), 1f));
+		if (tinted)
+		{
+			// Join starts the 0.5 s tint together with the shrink step. On backward Yoyo loops
+			// the tint plays back out.
+			pulse.Join(this.tintedImage.DOColor(this.EnergyColorSequenceColor, 0.5f));
+		}
+		this.indicateButton = pulse.AppendInterval(1f).SetLoops(-1, LoopType.Yoyo);
+		this.timerActive = true;
+	}
+
+	private void ResetButtonLook()
+	{
+		Tween tween = this.indicateButton;
+		if (tween != null)
+		{
+			tween.Kill(false);
+		}
+		this.dealButtonCanvasGroup.transform.localScale = new Vector3(1f, 1f, 1f);
+		if (this.tintedImage != null)
+		{
+			this.tintedImage.color = this.tintedImageRestColor;
+		}
 	}
 
 	private void StopButtonIndicate(object parameters)
@@ -129,9 +154,14 @@
 		{
 			tween.Kill(false);
 		}
-		// The 0.5 s tween back to scale 1 is not stored, so nothing kills it if a new pulse starts
-		// at once.
-		this.dealButtonCanvasGroup.GetComponent<Button>().transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f);
+		// The 0.5 s return to rest takes the shared slot, so a pulse that starts meanwhile kills it.
+		Sequence rest = DOTween.Sequence().Append(this.dealButtonCanvasGroup.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f));
+		if (this.tintedImage != null)
+		{
+			rest.Join(this.tintedImage.DOColor(this.tintedImageRestColor, 0.5f));
+		}
+		this.indicateButton = rest;
+		this.timer = 0f;
 		this.timerActive = false;
 	}
 
@@ -271,26 +301,28 @@
 		if (this.fillEnergyImage.fillAmount <= 0.1f && !this.highlightCondition)
 		{
 			this.highlightCondition = true;
+			this.lowEnergyPulse = true;
 			this.EnergyColorSequence();
 			return;
 		}
 		if (this.fillEnergyImage.fillAmount > 0.1f && this.highlightCondition)
 		{
 			this.highlightCondition = false;
+			this.lowEnergyPulse = false;
 			this.StopButtonIndicate(null);
 		}
 	}
 
 	private void EnergyColorSequence()
 	{
-		Tween tween = this.indicateButton;
-		if (tween != null)
-		{
-			tween.Kill(false);
-		}
-		// Join starts the 0.5 s tint together with the shrink step. The button's transform must
-		// have a second child with an Image, and on backward Yoyo loops the tint plays back out.
-		this.indicateButton = DOTween.Sequence().Append(this.dealButtonCanvasGroup.GetComponent<Button>().transform.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 1f)).Append(this.dealButtonCanvasGroup.GetComponent<Button>().transform.DOScale(new Vector3(1f, 1f, 1f), 1f)).Join(this.dealButtonCanvasGroup.GetComponent<Button>().transform.GetChild(1).GetComponent<Image>().DOColor(this.EnergyColorSequenceColor, 0.5f)).AppendInterval(1f).SetLoops(-1, LoopType.Yoyo);
+		// The button's transform must have a second child with an Image. Its color is remembered
+		// before the first tint, so that a stop can restore it.
+		if (this.tintedImage == null)
+		{
+			this.tintedImage = this.dealButtonCanvasGroup.transform.GetChild(1).GetComponent<Image>();
+			this.tintedImageRestColor = this.tintedImage.color;
+		}
+		this.StartPulse(true);
 	}
 
 	public void ChangeTransparencyEnergyArea(float value)
@@ -356,7 +388,7 @@
 	private Tween tRBackgroundActivationTween;
 
 	/// <summary>
-	/// Shared slot for whichever pulse is running, so that killing it stops either kind.
+	/// Shared slot for the running pulse of either kind or the return to rest after a stop.
 	/// </summary>
 	private Tween indicateButton;
 
@@ -370,9 +402,18 @@
 
 	private bool timerActive;
 
+	private Image tintedImage;
+
+	private Color tintedImageRestColor;
+
 	/// <summary>
-	/// True while the low-energy state counts as already handled. It blocks a second color pulse
-	/// and allows only one stop when energy rises.
+	/// True from a drop to low energy until energy rises again. It makes the idle pulse tinted.
+	/// </summary>
+	private bool lowEnergyPulse;
+
+	/// <summary>
+	/// True while the low-energy state counts as already handled. It keeps repeated energy checks
+	/// from starting the color pulse again and allows only one stop when energy rises.
 	/// </summary>
 	private bool highlightCondition;
 }
